At the start of a normal spin, the spin background music and start sound are triggered first. A forced garbage collection then runs, and only after that do the reels begin to move. Any pause from the collection therefore falls between the sound and the motion, the very stutter its comment says it should prevent. The pay-line step start collects first, although it is documented as doing the same as the spin start. Both starts should finish the collection before any sound is triggered, with the same sounds played or skipped for each status as today.

The two start coroutines both wait for InitActCommon, trigger bgm_spin, decide whether to trigger spin_start, force a garbage collection and start the reel tweens. They disagree on where the collection goes. In InitActCommonAndSpinStart it sits after the sounds and directly before the loop that calls StartTween. In InitActCommon_forPayLine_Step it sits before the sounds. The summary on the second says it does the same as the spin start apart from _requestSpin, so the difference looks like drift rather than intent.

The order matters because System.GC.Collect() blocks the calling thread until it is done. In the normal spin, both Play calls have already been made when that block begins, and no reel has been told to move. If the collection takes 40 ms, for instance, the StartTween calls come at least 40 ms after the sound requests. How much of that a player hears probably depends on when the audio system picks up the request, but the code should not leave it to chance. With the collection first, the same 40 ms passes before either sound is requested, and the reel loop follows the sounds directly.

The smallest cure would be to move the collection up in the first coroutine and stop there. I prefer to put the collection and the sound choice into one private method that both coroutines call. The order has already come apart once because the same block is written out twice, and a second copy invites it to happen again. The pay-line step already has the right order, so for it this only removes the duplicate. Dropping the collection altogether is no option either: its comment gives a reason for having it, and nothing here shows that the reason has gone.

The status decision can be simpler once it lives in one place. Today there are four branches, and three of them play spin_start: no data_spin, leaving "WS", and everything else. Only the branch where now_status is not "WS" and next_status is "WS" stays silent. That is one condition, so I compute whether the spin is entering "WS" and play the start sound unless it is.

Some values to check that. With data_spin null, the present chain plays spin_start in its first branch; the new method leaves isEnteringWS false and plays it too. With now_status "WS" and next_status "WS", the present chain falls to the last else and plays; the new expression is false and plays. With now_status something other than "WS" and next_status "WS", the present chain hits the empty braces, and the new expression is true, so nothing plays. In every case bgm_spin is still requested first, as it is now.

One detail needs care. When data_spin exists, the present conditions always end up calling Equals on both statuses: if now_status is "WS", the first test short-circuits, but the second goes on to look at next_status. A single combined && would skip next_status in that case and quietly accept a null there that fails today. I read both into locals before combining them, so a malformed status still fails as it does now. Hiding that is a separate question from the order of the collection.

The collection must still come after InitActCommon has finished. Its comment speaks of memory to be cleaned up once work has ended, and data_spin is only read once that wait is over. The new call takes the place of the old block right after the wait, so both hold. The coroutines keep their names and signatures, which matters because a scene sets up theme 23 with this manager by type. The summary on the pay-line step should also say that the order is the same, since that is now the point.

A test would need a recording stand-in for the sound controller, and the collection itself is awkward to observe, so the order is probably best checked by reading or in the profiler. What can be pinned down is the sound sequence for both coroutines: bgm_spin then spin_start for null data, for "WS" to "WS", for "WS" to another status and for neither being "WS", and bgm_spin alone when entering "WS".

@@ -10,22 +10,7 @@
 		// This must finish first, because data_spin is read right after it.
 		yield return StartCoroutine(actCommon.InitActCommon());
 
-		ctrl_sound.Play(SoundCtrlType.bgm_spin);	// 스핀 후 배경 사운드 실행
-		// The start sound plays in every case except one: it is skipped only when the current
-		// status is not "WS" and the next status is "WS".
-		if (actCommon.data_spin == null)
-			ctrl_sound.Play(SoundCtrlType.spin_start);	// 스핀 시작 사운드 실행
-		else if (!actCommon.data_spin.status.now_status.Equals("WS")
-				&& actCommon.data_spin.status.next_status.Equals("WS"))
-		{ }
-		else if (actCommon.data_spin.status.now_status.Equals("WS")
-		          && !actCommon.data_spin.status.next_status.Equals("WS"))
-			ctrl_sound.Play(SoundCtrlType.spin_start);	// 스핀 시작 사운드 실행
-		else
-			ctrl_sound.Play(SoundCtrlType.spin_start);	// 스핀 시작 사운드 실행
-
-		// 작업 종료 후 처리할 기능이 존재하므로, 메모리 정리하여 erase 시는 버벅임 에러가 발생 되지 않도록 처리.
-		System.GC.Collect();
+		_collectAndPlaySpinSounds();
 
 		for( int i = 0; i < reels.Length; i++) {
 			reels[i].StartTween();
@@ -41,25 +26,12 @@
 	}
 
 	/// <summary>
-	/// This does the same as the spin start but never calls _requestSpin.
+	/// This does the same as the spin start, in the same order, but never calls _requestSpin.
 	/// </summary>
 	public virtual System.Collections.IEnumerator InitActCommon_forPayLine_Step() {
 		yield return StartCoroutine(actCommon.InitActCommon());
 
-		// 작업 종료 후 처리할 기능이 존재하므로, 메모리 정리하여 erase 시는 버벅임 에러가 발생 되지 않도록 처리.
-		System.GC.Collect();
-		
-		ctrl_sound.Play(SoundCtrlType.bgm_spin);	// 스핀 후 배경 사운드 실행
-		if (actCommon.data_spin == null)
-			ctrl_sound.Play(SoundCtrlType.spin_start);	// 스핀 시작 사운드 실행
-		else if (!actCommon.data_spin.status.now_status.Equals("WS")
-				&& actCommon.data_spin.status.next_status.Equals("WS"))
-		{ }
-		else if(actCommon.data_spin.status.now_status.Equals("WS")
-		         && !actCommon.data_spin.status.next_status.Equals("WS"))
-			ctrl_sound.Play(SoundCtrlType.spin_start);	// 스핀 시작 사운드 실행
-		else
-			ctrl_sound.Play(SoundCtrlType.spin_start);	// 스핀 시작 사운드 실행
+		_collectAndPlaySpinSounds();
 				
 		for( int i = 0; i < reels.Length; i++) {
 			reels[i].StartTween();
@@ -70,4 +42,22 @@
 
 		yield break;
 	}
+
+	// Collects before any sound starts, so that the pause never falls between the sound and the reels.
+	private void _collectAndPlaySpinSounds() {
+		// 작업 종료 후 처리할 기능이 존재하므로, 메모리 정리하여 erase 시는 버벅임 에러가 발생 되지 않도록 처리.
+		System.GC.Collect();
+
+		ctrl_sound.Play(SoundCtrlType.bgm_spin);	// 스핀 후 배경 사운드 실행
+		// The start sound plays in every case except one: it is skipped only when the current
+		// status is not "WS" and the next status is "WS".
+		bool isEnteringWS = false;
+		if (actCommon.data_spin != null) {
+			bool isNowWS = actCommon.data_spin.status.now_status.Equals("WS");
+			bool isNextWS = actCommon.data_spin.status.next_status.Equals("WS");
+			isEnteringWS = !isNowWS && isNextWS;
+		}
+		if (!isEnteringWS)
+			ctrl_sound.Play(SoundCtrlType.spin_start);	// 스핀 시작 사운드 실행
+	}
 }
